Several menu tests claim more than they check, so real faults in the stage select and the rankings could slip through. The level-total check only saves scores from inside level 2, so a total that reaches one chart too far or starts one too early still passes. The wrap test follows chart numbers but never the level label or the within-level wrap on level 5. The ranking test says unsaved entries read "0" but checks only one. The tests should fail whenever these behaviours go wrong, not only sometimes.

The stage select test seeds HISCORE6=100, HISCORE7=500 and HISCORE40=9, moves to chart 8 and expects "Lv.2 TOTAL : 600". Its comment presents 600 as HISCORE6 + HISCORE7, which is true. But the data tells us little about where the level total begins and ends. Level 2 covers charts 7 to 12. The file's own mapping says chart 8 reads HISCORE7, so level 2 should sum HISCORE6 to HISCORE11. No key just outside that range is saved.

That gap hides real faults. Suppose the summing loop is shifted down by one and reads HISCORE5 to HISCORE10. With the current data it still gets 100 + 500 = 600. Suppose it runs one key too far, HISCORE6 to HISCORE12. It again gets 600. Only a shift upward, HISCORE7 to HISCORE12, gives 500 and would be caught. An off-by-one in the level total is exactly the bug the displayed numbers exist to expose, and today it goes unnoticed.

I don't want to rework the existing test's data. Its 600 and 609 are worth keeping as they stand, and changing them would blur what that test is about. A separate case that saves keys on both edges of level 2 is clearer. It saves HISCORE5=20 (the last chart of level 1), HISCORE6=100 and HISCORE11=4000 (the first and last of level 2) and HISCORE12=30 (the first of level 3). The values are chosen so that every wrong range gives a different sum. The correct range gives 4100. HISCORE5 to HISCORE10 gives 120, HISCORE5 to HISCORE11 gives 4120, and HISCORE6 to HISCORE12 gives 4130.

From chart 1, a single RightArrow reaches chart 7, so Hiscore_tex should read "HISCORE : 100". The all total should be the sum of all four keys, 4150. The existing test counts HISCORE40, so the all total probably covers far more than this range. The same data then checks the neighbours from their own side. LeftArrow returns to chart 1, where level 1 should total just 20. Two RightArrows reach chart 13, as the Z test already relies on. There the level 3 total and the displayed hiscore should both be 30. I avoid asserting on charts with no saved score, because I don't want to guess how an empty hiscore is shown.

The wrap test has a similar gap. Its name promises wrapping within a level and across all five levels, but it only asserts gm.bl_pattern plus a single slot label at the end. Suppose a wrap updated the chart number but left the header on the old level. The test would still pass. So after UpArrow wraps 1 to 6, I assert the header still reads "← LEVEL 1 →". After LeftArrow wraps to 25, I assert "← LEVEL 5 →" and "STAGE5-1". After RightArrow wraps from level 5 back to 6, I assert the level 1 header again. Those strings follow the "← LEVEL 2 →" and "STAGE2-x" formats the first test already pins down.

The within-level wrap is also only exercised on level 1, where 6 goes to 1. On level 1 a buggy wrap that moved to the next level's first chart would give 7, so that case is covered. On level 5 the same bug would run past the last chart entirely, or jump to chart 1, and nothing checks it. I end the test with DownArrow from 30. It should give 25 with the header still on level 5.

The Z test starts only chart 13. The two wraps lead to the very last chart, 30, which is the likeliest place for an index to run off the end of the chart table when MAIN loads. So I add a second start in that test: LeftArrow, UpArrow, Z. It expects MAIN, bl_pattern 30 and exactly one GM, using the same Assert.Single the first half uses. start already resets the scene for the later X case, so appending one more start before it fits the pattern.

The ranking test says unsaved keys read "0", yet only scores[2] is checked. Every other slot from SCORE3 to SCORE13 could show something else, such as an empty string or a stale value, and the test would pass. I assert that the twelve entries from index 2 to 13 are all "0". The comment also says SCORE15 is dropped, but the length of 15 alone doesn't prove it. A list that skipped some other entry would also have 15 lines. Asserting that "1" appears nowhere settles it, since no listed key holds 1. EX_SCORE0 is described as heading a separate list. Asserting that its "7" appears nowhere in STAGE_rank rules out the two lists being merged.

None of this weakens an existing assertion. The old checks, the 600, the 609, the wrap sequence and the first three ranks all stay. Everything I add uses calls the file already makes: saved, start, run, text, gm and the Assert helpers. The newcomers are Enumerable.Repeat, Skip and Assert.DoesNotContain, and System.Linq and Xunit are already imported.

@@ -33,22 +33,58 @@
     }
 
     [Fact]
+    public void stage_select_level_totals_stop_at_the_edges_of_each_level()
+    {
+        // Level 2 is charts 7 to 12, so HISCORE6 to HISCORE11. HISCORE5 is the last chart of level 1
+        // and HISCORE12 the first of level 3; neither may leak into the level 2 total. Summing
+        // HISCORE5 to HISCORE10 would give 120, HISCORE5 to HISCORE11 4120 and HISCORE6 to HISCORE12
+        // 4130, so each off-by-one shows.
+        saved("HISCORE5=20\nHISCORE6=100\nHISCORE11=4000\nHISCORE12=30\n");
+        start("TITLE", "RightArrow");
+
+        Assert.Equal(7, gm.bl_pattern);
+        Assert.Equal("HISCORE : 100", text("Hiscore_tex"));
+        Assert.Equal("Lv.2 TOTAL : 4100", text("Hiscore_LvTotal_tex"));
+        Assert.Equal("ALL TOTAL : 4150", text("Hiscore_AllTotal_tex"));
+
+        // Back on level 1 only HISCORE5 counts, and on level 3 (chart 13) only HISCORE12.
+        run("LeftArrow");
+        Assert.Equal("Lv.1 TOTAL : 20", text("Hiscore_LvTotal_tex"));
+        run("RightArrow", "RightArrow");
+        Assert.Equal(13, gm.bl_pattern);
+        Assert.Equal("HISCORE : 30", text("Hiscore_tex"));
+        Assert.Equal("Lv.3 TOTAL : 30", text("Hiscore_LvTotal_tex"));
+        Assert.Equal("ALL TOTAL : 4150", text("Hiscore_AllTotal_tex"));
+        Assert.Equal(0, Engine.exceptions);
+    }
+
+    [Fact]
     public void stage_select_wraps_within_a_level_and_across_the_five_levels()
     {
         // From chart 1, UpArrow wraps to slot 6 of level 1.
         start("TITLE", "UpArrow");
         Assert.Equal(6, gm.bl_pattern);
+        // The wrap within a level keeps the level header.
+        Assert.Equal("← LEVEL 1 →", text("LEVEL"));
         run("DownArrow");
         Assert.Equal(1, gm.bl_pattern);
         // LeftArrow from level 1 wraps to level 5, slot 1: 4 × 6 + 1 = 25; UpArrow then gives 30
         // and RightArrow wraps back to 6.
         run("LeftArrow");
         Assert.Equal(25, gm.bl_pattern);
+        // The header and the slot labels follow the wrap to level 5.
+        Assert.Equal("← LEVEL 5 →", text("LEVEL"));
+        Assert.Equal("STAGE5-1", text("STAGE_X_1"));
         run("UpArrow", "RightArrow");
         Assert.Equal(6, gm.bl_pattern);
+        Assert.Equal("← LEVEL 1 →", text("LEVEL"));
         run("LeftArrow");
         Assert.Equal(30, gm.bl_pattern);
         Assert.Equal("STAGE5-6", text("STAGE_X_6"));
+        // DownArrow from the last slot of level 5 wraps to its first slot, staying on level 5.
+        run("DownArrow");
+        Assert.Equal(25, gm.bl_pattern);
+        Assert.Equal("← LEVEL 5 →", text("LEVEL"));
     }
 
     [Fact]
@@ -59,6 +95,12 @@
         Assert.Equal("MAIN", Engine.scene);
         Assert.Equal(13, gm.bl_pattern);
         // Loading MAIN leaves exactly one object carrying a GM.
+        Assert.Single(Engine.objects, game_object => game_object.GetComponent<GM>() != null);
+
+        // The last chart, reached through both wraps, starts the same way: chart 30.
+        start("TITLE", "LeftArrow", "UpArrow", "Z");
+        Assert.Equal("MAIN", Engine.scene);
+        Assert.Equal(30, gm.bl_pattern);
         Assert.Single(Engine.objects, game_object => game_object.GetComponent<GM>() != null);
 
         start("TITLE", "X");
@@ -87,7 +129,12 @@
         // read as "0".
         Assert.Equal(15, scores.Length);
         Assert.Equal(new[] { "120", "90", "0" }, scores.Take(3));
+        // Every slot between is unsaved, so all twelve of SCORE2 to SCORE13 read "0".
+        Assert.Equal(Enumerable.Repeat("0", 12), scores.Skip(2).Take(12));
         Assert.Equal("5", scores[14]);
+        // Neither SCORE15's 1 nor EX_SCORE0's 7 leaks into the stage list.
+        Assert.DoesNotContain("1", scores);
+        Assert.DoesNotContain("7", scores);
         // EX_SCORE0 heads the separate EX list.
         Assert.Equal("7", text("score_ex_rank").Split('\n')[0]);
         Assert.Equal(0, Engine.exceptions);
